A group of menu commands has no way to say that a command makes no sense without a project. The handler marking carries only an id, so the main frame or a dialog cannot find out beforehand whether a command can run, nor tell the user why it cannot. A handler should be able to state that it needs a project. Any group should then answer, for a given command id, whether that command can run now and, if not, give a short text naming the command by its menu path. Handlers that state nothing must keep working as they do today.

The marking on a handler method holds one fact, CommandId, set through the constructor. Nothing on the attribute says what a command depends on. The group class holds the project in the static pointer currently_selected_project_root_, so the condition most handlers probably care about is already at hand there, but the two are never brought together. Whoever wants to grey out a menu item has to know by heart which ids need a project and test the pointer separately.

From what I know of the program, the main frame reads the attribute from each method, looks the id up in CommandTable.entries_ and calls the method by reflection when the command is raised. A handler that needs a project therefore has to check for itself after it has been started. An answer given before the call is what is missing, and the group is the right object to ask, because it owns both the handlers and the project pointer.

I put the statement on the attribute as a settable NeedsProject property. An existing marking such as the one with (int)CommandID.FileExport stays valid as written, since the constructor keeps its single int parameter and the property defaults to false. The alternative would be a second list of ids next to the command table. That would separate the condition from the method it describes, and somebody adding a handler would easily forget the list. It would also force me to decide here which commands need a project, which is better settled by whoever owns each handler.

On the group I want one source of truth, getUnavailableReason, which returns null when the command can run and a text otherwise. isCommandAvailable only compares that result with null, so the yes-or-no answer and the explanation cannot drift apart. The reason method is virtual because some groups will probably have further conditions, such as a certain kind of selected subject, and an override changes both answers at once. isCommandAvailable is deliberately not virtual for the same reason.

To find the marking I go through the public methods of the concrete type with GetMethods and read the attribute from each. The handlers are meant to be public, so the default search is enough, and GetType gives the subclass rather than the abstract base. This needs System.Reflection as an import. I do not keep the result between calls: a group has a handful of methods, and the question is asked when a menu opens or a button is refreshed, not in a loop.

The text should name the command the way the user sees it. The table already holds the menu and the item text as a string array, so getMenuPath joins those parts with " > ". An id can lack a table entry, and the main frame already allows for that with TryGetValue, so I do the same and fall back to the word Command followed by the number. Throwing there would turn a harmless question into a failure.

Take the id of CommandID.FileExportRescue, whose entry is File and Export RESCUE, and suppose its handler is marked with NeedsProject = true. Today that marking does not even compile, and the id alone is all a caller can read. With the new members and a null project pointer, isCommandAvailable gives false and the reason reads "File > Export RESCUE needs a project." Once the pointer is set, the reason is null and the answer is true. If the handler states nothing, the answer is true in both situations.

The other case is an id that the group does not handle at all. Asking for 99999, which has no entry and presumably no handler, gives "Command 99999 is not available here." and false. I prefer that to null, because null would claim that the group can run something it does not know. A caller holding several groups can therefore ask each one, and only the group with the handler can say yes.

The comment on the project field speaks only of the project that the commands work on. The new check relies on null meaning that there is no project, so I say so in the comment. It still has to be checked that the code which closes a project resets the pointer; if it does not, the answer would stay true too long, though nothing would be worse than now. The main frame has to start asking separately, and until then the menus behave as before.

A test can use a small group with one plain handler and one that needs a project, and ask about both with the pointer null and with it set. It should also pin the exact text for an id in the table, the fallback for an id outside it, the refusal of an unhandled id, and that an overridden reason changes isCommandAvailable as well.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace UiBase_NS
 {
@@ -28,6 +29,11 @@
 	public class UiCommandHandlerAttribute : Attribute
 	{
 		public int CommandId { get; }
+
+		/// <summary>
+		/// Whether the command can only run while there is a project; false unless stated.
+		/// </summary>
+		public bool NeedsProject { get; set; }
 
 		public UiCommandHandlerAttribute(int commandId)
 		{
@@ -54,6 +60,14 @@
 			{ (int)CommandID.FileExport, new[] { "File", "Export" } },
 			{ (int)CommandID.FileExportRescue, new[] { "File", "Export RESCUE" } }
 		};
+
+		/// <summary>
+		/// The menu and text of a command as one text for the user, or its number if it has no entry.
+		/// </summary>
+		public static string getMenuPath(int commandId)
+		{
+			return entries_.TryGetValue(commandId, out string[] entry) ? string.Join(" > ", entry) : "Command " + commandId;
+		}
 	}
 
 	/// <summary>
@@ -62,7 +76,7 @@
 	public abstract class UiActions
 	{
 		/// <summary>
-		/// The project that the commands work on.
+		/// The project that the commands work on, or null when there is none.
 		/// </summary>
 		protected static unsafe RootSubject* currently_selected_project_root_;
 
@@ -84,6 +98,45 @@
 			MainFrame frame = WinFormsHelper.getMainFrame() as MainFrame;
 			return frame != null ? (ParentSubject*)frame.getSelectedSubject() : null;
 		}
+
+		/// <summary>
+		/// Whether a command of this group can run now.
+		/// </summary>
+		public bool isCommandAvailable(int commandId)
+		{
+			return getUnavailableReason(commandId) == null;
+		}
+
+		/// <summary>
+		/// Why a command of this group cannot run now, as a text for the user, or null when it
+		/// can. A group with further conditions of its own overrides this.
+		/// </summary>
+		public virtual unsafe string getUnavailableReason(int commandId)
+		{
+			UiCommandHandlerAttribute handler = findHandler(commandId);
+			if (handler == null)
+			{
+				return CommandTable.getMenuPath(commandId) + " is not available here.";
+			}
+			if (handler.NeedsProject && currently_selected_project_root_ == null)
+			{
+				return CommandTable.getMenuPath(commandId) + " needs a project.";
+			}
+			return null;
+		}
+
+		private UiCommandHandlerAttribute findHandler(int commandId)
+		{
+			foreach (MethodInfo method in GetType().GetMethods())
+			{
+				UiCommandHandlerAttribute attribute = method.GetCustomAttribute<UiCommandHandlerAttribute>();
+				if (attribute != null && attribute.CommandId == commandId)
+				{
+					return attribute;
+				}
+			}
+			return null;
+		}
 	}
 
 	public interface IMainFrame
